Follow-up status reports for a job that has already failed or been killed are dropped whenever the status itself stays the same. A job that is Failed and then reports Failed again with a different error code or a new message is treated as unchanged. The corrected error never reaches the job or the user. Only the status, and progress while Running, are compared today.

The comparison between a status event and a job should also notice a different error code on Failed and Killed events, and a different message. Callers should be able to find out which parts of the job an event would change.

The event class carries one status change between processes: the job's Guid, the new status, a message, a progress percentage and an error code. Its comparison with a job, `StatusEquals(Job job)`, looks at only two things. It checks whether `newStatus` equals `job.Status`, and when the status is Running it checks whether `progress` differs from `job.Progress`. Everything else the event carries is ignored.

As far as I know the program, the job server clones the incoming event, looks up the job and calls `statusChange.StatusEquals(job)`. That check runs before it calls `BeforeJobStatusChanged` and before it fills in the message. It most probably treats a true result as "nothing to do" and returns early. `Job.UpdateStatus` then copies the status, progress, message and error code from the event onto the job. So whatever `StatusEquals` overlooks never gets copied.

The gap appears with the error statuses. The constructor taking a `JobServerError` maps `ErrorCode.ProcessKilled` to Killed and every other code to Failed. It stores the error code and a message localized with the job's locale. Take a job that is Failed with error code A, and a new event built from a `JobServerError` with code B and message "B happened". Today `StatusEquals` finds Failed equal to Failed, skips the progress check because the status is not Running, and returns true. The job keeps code A and its old message. The same happens to a message-only correction on any non-Running status.

Each piece of data the event carries has its own rule for when a difference matters, so I want the comparison to say which parts change. I will add a public method `GetChanges(Job job)`. It returns a flags value of a small nested enum, `JobChanges`, with `None`, `Status`, `Progress`, `Message` and `ErrorCode`. `StatusEquals` then becomes `GetChanges(job) == JobChanges.None`. The name `StatusEquals` and its signature stay, because the server calls it.

I considered keeping `StatusEquals` a plain boolean and adding two more early-return checks. That would fix the drop, but callers like the worker manager or the status queue could not tell a progress tick from an error correction. Returning flags costs little and keeps all the rules in one place. The nested enum is a public type, but it sits on a method rather than a property, so the XML serializer never sees it. The serialized shape of the event does not change, which matters because the event crosses process boundaries.

Progress keeps today's rule exactly. It counts only while `newStatus == JobStatus.Running` and `progress != job.Progress`. A Running event at 40 against a Running job at 30 yields `Progress` and so `StatusEquals` is false, as before. A Running event at 40 against a Running job at 40 with a null message yields `None`, and `StatusEquals` is true, as before.

The error code needs care. The plain constructor `JobStatusChangedEvent(Guid, JobStatus)` leaves `errorCode` at its default, and a worker probably builds Killed or Failed events that way too. If such an event counted as a change against a job holding a real code, the server would apply it. `Job.UpdateStatus` would then overwrite the real code with the default, and today that event is simply skipped. So the error code counts only when the status is Failed or Killed and the event carries a non-default code (`errorCode != default(ErrorCode)`) that differs from `job.ErrorCode`. The default value of `ErrorCode` is probably its "no error" member. Reading a default code as "this event brings no error code of its own" matches the plain constructor.

The message follows the same idea. Events from the plain and progress constructors have a null `message`. The server seems to check for `statusChange.Message == null` after the comparison, probably to fill a message in itself. So a null message must never count as a change, or every progress tick would look different from a job that has a message. Only a non-null message that differs from `job.Message` sets the `Message` flag. A non-null message against a job whose message is null counts as a change, which is correct: the event brings text the job does not have.

With these rules the example above now gives `ErrorCode | Message`, so `StatusEquals` is false and the update goes through. A repeat of the same failure gives `None` and is still skipped. The same holds for a repeat of the same kill, where the event has `ProcessKilled` and the same localized message and the job is Killed with `ProcessKilled` and that message.

The event built from a job, `new JobStatusChangedEvent(job)`, copies status, message, progress and error code straight from the job. Compared against that same job it still yields `None`. So when the server hands such an event to the handler for an unchanged job, nothing new happens.

For "is this Failed or Killed" I will add a small private static helper, `IsErrorStatus`. It sits next to the comparison, and its comment points to the error constructor that decides between the two statuses. I keep it private. Making it public would be a new commitment nobody has asked for, and it would not change the serialized data.

Several comments must follow. The `ErrorCode` property comment says the code applies "in case the status is Failed", yet the error constructor also produces Killed with `ProcessKilled`. I will name both and say that the default value means no code. The `Message` comment will say that null means the sender has none and is never treated as a change. The error constructor comment will mention that such events differ from a job in the same status when code or message differ. The old `StatusEquals` comment explains only progress, so it moves to `GetChanges` and gains the new rules.

Callers will notice one thing: `StatusEquals` now returns false for same-status events whose error code or message really differs. That is the point of the work. Nothing else in the class changes. `NewStatusString` keeps its text, `Clone` still copies memberwise, and the constructors and serialized properties are untouched.

Tests should pin down several cases. A Failed job and a Failed event with another code gives `ErrorCode` and `StatusEquals` false. A Failed job and a plain Failed event with the default code and null message gives `None`. Running 40 against 40 gives `None`, and Running 40 against 30 gives exactly `Progress`. A Completed-style status with a different progress still gives `None`. A differing non-null message on the same status gives `Message`. A status change reports `Status` together with any other flags that apply.

@@ -18,6 +18,19 @@
         private int progress;
         private ErrorCode errorCode;
 
+        /// <summary>
+        /// The parts of a job that a status change event would alter, as reported by GetChanges.
+        /// </summary>
+        [Flags]
+        public enum JobChanges
+        {
+            None = 0,
+            Status = 1,
+            Progress = 2,
+            Message = 4,
+            ErrorCode = 8
+        }
+
         public JobStatusChangedEvent()
         {
         }
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// ProcessKilled maps to Killed and every other error code to Failed. The message is
-        /// localized with the job's locale.
+        /// localized with the job's locale. Such an event differs from a job in the same status when
+        /// its error code or message differs, see GetChanges.
         /// </summary>
         public JobStatusChangedEvent(Job job, JobServerError error)
         {
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// The message as it is should be sent to the user.
+        /// The message as it is should be sent to the user. Null when the sender has no message of
+        /// its own; a null message is never counted as a change of the job.
         /// </summary>
         public string Message
         {
@@ -93,8 +108,8 @@
         }
 
         /// <summary>
-        /// The error code in case the status is Failed. May be used by the job server to decide what to do next 
-        /// and to display to the user.
+        /// The error code in case the status is Failed or Killed. May be used by the job server to decide what to do next
+        /// and to display to the user. The default value means the event carries no error code of its own.
         /// </summary>
         public ErrorCode ErrorCode
         {
@@ -130,20 +145,48 @@
         }
 
         /// <summary>
-        /// Progress counts only while Running, so a Running event with a different percentage is a
-        /// change but other statuses ignore progress.
+        /// True when the event would change nothing of the job that GetChanges reports.
         /// </summary>
         public bool StatusEquals(Job job)
         {
+            return GetChanges(job) == JobChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the job this event would change. Progress counts only while Running,
+        /// so a Running event with a different percentage is a change but other statuses ignore
+        /// progress. The error code counts only for Failed and Killed and only when the event carries
+        /// a non-default code. A null message means the event brings no message and is no change.
+        /// </summary>
+        public JobChanges GetChanges(Job job)
+        {
+            JobChanges changes = JobChanges.None;
             if (!newStatus.Equals(job.Status))
             {
-                return false;
+                changes |= JobChanges.Status;
             }
             if (newStatus == JobStatus.Running && progress != job.Progress)
             {
-                return false;
+                changes |= JobChanges.Progress;
             }
-            return true;
+            if (IsErrorStatus(newStatus) && errorCode != default(ErrorCode) && errorCode != job.ErrorCode)
+            {
+                changes |= JobChanges.ErrorCode;
+            }
+            if (message != null && !message.Equals(job.Message))
+            {
+                changes |= JobChanges.Message;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Failed and Killed are the statuses that come with an error code, see the constructor
+        /// taking a JobServerError.
+        /// </summary>
+        private static bool IsErrorStatus(JobStatus status)
+        {
+            return status == JobStatus.Failed || status == JobStatus.Killed;
         }
     }
 }
